The engine tests check only a few hand-picked values, and the layout tests never check that the laid-out lines cover the book correctly. Nothing checks that the line ids rise strictly from 0, or that every character maps back to the line holding it once a real layout has run. Switching paragraph mode and back, or narrowing the page, is never tried. The word count is checked only for the last decoding. Title recognition never sees a wrong closing word. The coverage should be widened so these layout and decoding rules are pinned down.

The test class drives the text engine through shared static state. The decoding test reads five byte forms of the same text. It compares each decoded string with the expected one, but it checks FileWordsNumber only once, after the last read, which is the code page 936 form. A reader that counted words wrongly for the BOM forms, or kept a count from an earlier book, would pass, because the last read always sets the value that is checked. Each form decodes to the same string, so each should give the same count of 11. I will turn the five reads into an array of byte forms and loop over it, checking both the string and the count for every form. Every existing check stays. It just runs per form now.

The position test puts three hand-made lines with ids 0, 5 and 9 into ListFileLines and asks for a handful of mappings. It never checks the edges on both sides of a boundary. Position 4 is the last character of line 0 and position 5 is the first of line 1. The inverse mapping is asked only for line 1 and for the count 3, and never for line 0 or line 2. Off-by-one slips in GetLineNumByAbsoluPos are likely to sit exactly at those edges. I will add 4 → 0, 5 → 1, line 0 → 0 and line 2 → 9. All of these follow directly from the ids already in the test.

The larger gap is in the two layout tests. The Chinese test compares exact id arrays, which pins one case. But the English test only checks widths, lengths and the space before each line. It never checks that the ids are strictly increasing, that the first line starts at 0, or that the mapping functions agree with the layout getBookLines produces. The reader moves between pages and positions through those two functions. A layout whose lines the mapping cannot find again would break navigation even if every line fits its width.

So I want one shared assertion for any finished layout. The first id is 0. Each line runs from its id to the next id, or to the text length for the last line, and that span is not empty. The line's first position and its last position both map back to the same line index. GetAbsoluPosByLineNumber of the index gives back the id. This describes what a layout means, not one particular output, so both languages and both paragraph modes can use it.

There is one risk in that assertion. The position test sets eFileLength by hand, and the layout tests set eFileContent without touching eFileLength. The mapping functions probably read eFileLength, at least for the line-past-the-end case, and perhaps to clamp positions. A stale value left by an earlier test could then make a correct layout look wrong. The helper will therefore set eFileLength to the length of the text it is checking before it asks any mapping question. That keeps the state consistent with the content that was laid out, and it depends on no test order.

Here are the Chinese test's two layouts under the helper. The content is 25 天, two newlines, 3 地 and a newline, 31 characters in all. Without blank paragraphs the ids are 0, 10, 20, 26 and 27. The last line runs from 27 to 31, so position 30 must map to line 4 and position 27 must too. Line 2 runs from 20 to 26 and holds the trailing 天 and the first newline, so positions 20 and 25 map to line 2. With blank paragraphs the ids are 0, 10, 20, 25, 27 and 30. The line at 25 spans 25 to 27, because the dropped empty paragraph at 26 folds into it, so position 26 must map to line 3. The last line spans 30 to 31. Today none of this is asserted. With the helper, each of these mappings has to hold.

The Chinese test also switches IsParagraphBlank from false to true and never back. A layout that kept something from the previous mode would not show. After the blank-paragraph checks I will set the mode back to false, lay out again and require the first id and ret arrays once more. I will then set it back to true, so the test leaves the same state it leaves today. The later English test also expects true as the resting value, and its finally block writes true anyway.

The width handling has only one Chinese case, room for ten characters. A second panel with room for five characters of the same 18 px font and 6 px FontDist shows that the line length follows the page and is not tied to a fixed count. The 25 天 then split at 0, 5, 10, 15 and 20. The empty line at 26 and 地 at 27 stay paragraph starts, so the ids are 0, 5, 10, 15, 20, 26, 27 and the rets are 1, 0, 0, 0, 0, 1, 1. Three 地 fit easily in five slots. This is a separate test with IsParagraphBlank restored in finally, like the English test does. It also runs the coverage helper on its result.

The English test already measures each line. Calling the helper after its loop adds the ordering and mapping checks to a layout that breaks at spaces and cuts a 400-letter word. Cut words are where a wrong boundary id is most likely. Its end-of-text value is text.Length, which is the same bound the loop already uses.

For titles, the accepted cases use 章, 回 and 卷, and the rejected cases cover a long line, a wrong start, 几 and the empty string. No case has a proper 第 and a number but a closing character outside the three words, such as 节. A check that only looked at the start and the length would accept that. I will add "第十二节 归来" as rejected. I will also add two more accepted forms that the comment already names: multi-digit Arabic numbers with a trailing newline, "第12章\n", and leading full-width spaces before a Chinese number without a newline, "　　第二十回". The comment will be extended to say that other closing words are rejected.

I considered checking Chinese line length against LineCharMaxCnt, as the English test does. I leave that out, because the Chinese layout's relation to that field is not pinned by any current assertion, and a guess there would test my assumption, not the engine. I also considered an empty book for the reader. Its expected result is not settled anywhere in these tests, so I leave it out too.

In the helper, ids are long, so I cast positions to int when I call GetLineNumByAbsoluPos, since the existing calls pass int literals. An int argument works whether the parameter is int or long. For the comparisons I use Assert.Equal with the index or the id, and the generic type resolves to long where needed. The helper uses Assert.NotEmpty first, so an empty layout fails clearly and not with an index error.

Between them, these checks pin three things. Every decoding form gives the same word count. Boundary positions map to the right lines in both directions. Every layout the engine produces, in both languages, both paragraph modes and two widths, covers the text without gaps and without empty lines, and the reader can find its way back through it.

@@ -41,6 +41,30 @@
             return joined;
         }
 
+        /// <summary>
+        /// Checks that the lines left in ListFileLines cover a text of the given length: the first
+        /// starts at 0, every line is not empty, and the first and last position of each line map
+        /// back to it in both directions.
+        /// </summary>
+        private static void AssertLinesCoverText(int length)
+        {
+            // The mapping may read eFileLength, so it is set to the laid-out text, not left from an
+            // earlier test.
+            globalSysVar.eFileLength = length;
+            Assert.NotEmpty(globalSysVar.ListFileLines);
+            Assert.Equal(0L, globalSysVar.ListFileLines[0].id);
+            for (int i = 0; i < globalSysVar.ListFileLines.Count; i++)
+            {
+                long begin = globalSysVar.ListFileLines[i].id;
+                long end = i + 1 < globalSysVar.ListFileLines.Count ? globalSysVar.ListFileLines[i + 1].id : length;
+                Assert.True(begin < end, "line " + i + " is empty or out of order");
+                Assert.True(end <= length, "line " + i + " ends past the text");
+                Assert.Equal(i, TextFileRead.GetLineNumByAbsoluPos((int)begin));
+                Assert.Equal(i, TextFileRead.GetLineNumByAbsoluPos((int)(end - 1)));
+                Assert.Equal(begin, TextFileRead.GetAbsoluPosByLineNumber(i));
+            }
+        }
+
         [Fact]
         public void BooksAreDecodedByBomThenUtf8ThenGbkAndLineEndsBecomeNewlines()
         {
@@ -51,14 +75,21 @@
                 // The same text, with a CRLF, a lone CR and an LF, is checked as UTF-16 LE and BE
                 // with marks, UTF-8 with and without a mark, and code page 936. Every form must
                 // decode to the same string, with each line end turned into '\n'.
-                Assert.Equal(expected, Read(Join(new byte[] { 0xFF, 0xFE }, Encoding.Unicode.GetBytes(text))));
-                Assert.Equal(expected, Read(Join(new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode.GetBytes(text))));
-                Assert.Equal(expected, Read(Join(new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8.GetBytes(text))));
-                Assert.Equal(expected, Read(Encoding.UTF8.GetBytes(text)));
-                Assert.Equal(expected, Read(Encoding.GetEncoding(936).GetBytes(text)));
-                // 11 equals the characters other than spaces and line ends in the last book read:
-                // 第一章 3, 天下 2, 山川。 3, End 3.
-                Assert.Equal(11, globalSysVar.FileWordsNumber);
+                byte[][] books =
+                {
+                    Join(new byte[] { 0xFF, 0xFE }, Encoding.Unicode.GetBytes(text)),
+                    Join(new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode.GetBytes(text)),
+                    Join(new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8.GetBytes(text)),
+                    Encoding.UTF8.GetBytes(text),
+                    Encoding.GetEncoding(936).GetBytes(text)
+                };
+                foreach (byte[] book in books)
+                {
+                    Assert.Equal(expected, Read(book));
+                    // 11 equals the characters other than spaces and line ends, the same for
+                    // every form: 第一章 3, 天下 2, 山川。 3, End 3.
+                    Assert.Equal(11, globalSysVar.FileWordsNumber);
+                }
             });
         }
 
@@ -69,11 +100,14 @@
             {
                 // Accepted: 第, then a number in Chinese or Arabic digits, then 章, 回 or 卷, with
                 // leading full-width spaces and a trailing newline allowed. Rejected: a long
-                // sentence, a line not starting with 第, 几 in place of a number, and the empty
-                // string.
+                // sentence, a line not starting with 第, 几 in place of a number, a closing word
+                // other than 章, 回 or 卷, and the empty string.
                 Assert.True(TextFileRead.checkTitle("第十二章 归来"));
                 Assert.True(TextFileRead.checkTitle("　　第3回 \n"));
                 Assert.True(TextFileRead.checkTitle("第一百零八卷"));
+                Assert.True(TextFileRead.checkTitle("第12章\n"));
+                Assert.True(TextFileRead.checkTitle("　　第二十回"));
+                Assert.False(TextFileRead.checkTitle("第十二节 归来"));
                 Assert.False(TextFileRead.checkTitle("第一章里说过，天色渐渐暗了下来，远处的山峦笼罩在一片薄雾之中，村子里升起了袅袅炊烟。"));
                 Assert.False(TextFileRead.checkTitle("这是第一章"));
                 Assert.False(TextFileRead.checkTitle("第几章"));
@@ -93,10 +127,16 @@
                 globalSysVar.ListFileLines.Add(new arrayFileLines(5, 0));
                 globalSysVar.ListFileLines.Add(new arrayFileLines(9, 0));
                 Assert.Equal(0, TextFileRead.GetLineNumByAbsoluPos(0));
+                // Both sides of each boundary: 4 is the last character of line 0, 5 the first of
+                // line 1.
+                Assert.Equal(0, TextFileRead.GetLineNumByAbsoluPos(4));
+                Assert.Equal(1, TextFileRead.GetLineNumByAbsoluPos(5));
                 Assert.Equal(1, TextFileRead.GetLineNumByAbsoluPos(8));
                 Assert.Equal(2, TextFileRead.GetLineNumByAbsoluPos(9));
                 Assert.Equal(2, TextFileRead.GetLineNumByAbsoluPos(1000));
+                Assert.Equal(0, TextFileRead.GetAbsoluPosByLineNumber(0));
                 Assert.Equal(5, TextFileRead.GetAbsoluPosByLineNumber(1));
+                Assert.Equal(9, TextFileRead.GetAbsoluPosByLineNumber(2));
                 Assert.Equal(20, TextFileRead.GetAbsoluPosByLineNumber(3));
             });
         }
@@ -121,6 +161,7 @@
                 // starts with ret 1.
                 Assert.Equal(new long[] { 0, 10, 20, 26, 27 }, globalSysVar.ListFileLines.ConvertAll(line => line.id).ToArray());
                 Assert.Equal(new[] { 1, 0, 0, 1, 1 }, globalSysVar.ListFileLines.ConvertAll(line => line.ret).ToArray());
+                AssertLinesCoverText(globalSysVar.eFileContent.Length);
 
                 globalSysVar.IsParagraphBlank = true;
                 myTextReadAndCheck.getBookLines(page);
@@ -130,6 +171,46 @@
                 Assert.Equal(new long[] { 0, 10, 20, 25, 27, 30 }, globalSysVar.ListFileLines.ConvertAll(line => line.id).ToArray());
                 Assert.Equal(new[] { 1, 0, 0, 0, 1, 0 }, globalSysVar.ListFileLines.ConvertAll(line => line.ret).ToArray());
                 Assert.Equal((400 - globalSysVar.Lefty - globalSysVar.TopDistance - globalSysVar.BottomDistance) / globalSysVar.LineHeight, globalSysVar.PageRowNum);
+                // The line at 25 also holds the dropped paragraph at 26, so 26 maps to it.
+                AssertLinesCoverText(globalSysVar.eFileContent.Length);
+
+                // Going back to the first mode gives the first layout again; nothing is kept from
+                // the blank-paragraph run.
+                globalSysVar.IsParagraphBlank = false;
+                myTextReadAndCheck.getBookLines(page);
+                Assert.Equal(new long[] { 0, 10, 20, 26, 27 }, globalSysVar.ListFileLines.ConvertAll(line => line.id).ToArray());
+                Assert.Equal(new[] { 1, 0, 0, 1, 1 }, globalSysVar.ListFileLines.ConvertAll(line => line.ret).ToArray());
+                globalSysVar.IsParagraphBlank = true;
+            });
+        }
+
+        [Fact]
+        public void ChineseLinesFollowThePageWidth()
+        {
+            Ui.Run(() =>
+            {
+                globalSysVar.FontSize = 18;
+                globalSysVar.FontDist = -6;
+                globalDrawVar.SetFontAndBrush();
+                globalSysVar.eFileContent = (new string('天', 25) + "\n\n" + new string('地', 3) + "\n").ToCharArray();
+                globalSysVar.IsModeChinOrEn = true;
+                globalSysVar.IsParagraphBlank = false;
+                Panel page = new Panel();
+                // Room for five characters of the 18 px font, half the width of the test above.
+                page.Size = new Size(globalSysVar.Leftx + globalSysVar.RightX + 5 * 18, 400);
+                try
+                {
+                    myTextReadAndCheck.getBookLines(page);
+                }
+                finally
+                {
+                    globalSysVar.IsParagraphBlank = true;
+                }
+                // The 25 天 now split every five characters; the empty line at 26 and 地 at 27
+                // stay paragraph starts.
+                Assert.Equal(new long[] { 0, 5, 10, 15, 20, 26, 27 }, globalSysVar.ListFileLines.ConvertAll(line => line.id).ToArray());
+                Assert.Equal(new[] { 1, 0, 0, 0, 0, 1, 1 }, globalSysVar.ListFileLines.ConvertAll(line => line.ret).ToArray());
+                AssertLinesCoverText(globalSysVar.eFileContent.Length);
             });
         }
 
@@ -177,6 +258,8 @@
                     }
                 }
                 Assert.True(globalSysVar.ListFileLines.Count > 3);
+                // The cut inside the long word must leave no gap or empty line either.
+                AssertLinesCoverText(text.Length);
             });
         }
     }
